The startup screen's child view model keeps the port number it was given at construction, even after a different port is selected. Only the host's own PortNumber changes. When the selected port really changes, the startup screen should follow it and work with the new port.

Today OnSelectedPortChange only assigns obj.PortNumber to PortNumber. The UV or DW startup view model was built in ShowSelectedDeviceStartupView with the PortNumber current at that moment and is never told about later selections. The doc comment on the handler admits this. So the host and the screen it shows can disagree about which port is in use.

I only know the children through their constructors and Dispose, so I won't try to push the new port into a live child. The file already has everything needed to replace the child: dispose whichever child exists, clear its field, and call ShowSelectedDeviceStartupView again. That method reads the freshly assigned PortNumber and sets ViewModel, and the ViewModel setter raises the change notification, so the view swaps screens as it already does. An alternative is to only refresh when a view asks, but nothing asks, and the event is the natural trigger.

There are a few edge cases. If the event repeats the current port, I return early so a working screen is not torn down for nothing. If the device name no longer matches either case during a rebuild, ViewModel would still point at the disposed child. A default branch therefore clears ViewModel, but only when it is non-null, so construction with an unknown device behaves exactly as before and raises no extra notification. Clearing the field after disposing keeps Dispose's rule that at most one child field is non-null, so I reword its comment, which currently credits only the constructor. The children probably subscribe to events themselves; their Dispose presumably unsubscribes, which needs checking. A test should pin down three things: a new port yields a new child instance, the old child is disposed, and a repeated port keeps the same instance.

Example: I construct with "COM3" for Unit_Vent, then publish "COM5". Today PortNumber becomes "COM5" while the shown UV child still holds "COM3". Afterwards, the "COM3" child is disposed and a new UV child built with "COM5" becomes ViewModel. Publishing "COM5" again changes nothing in either version.

@@ -80,24 +80,50 @@
                         ViewModel = _dwStartupViewModel;
                     }
                     break;
+
+                default:
+                    if (ViewModel != null)
+                    {
+                        ViewModel = null;
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Keeps this instance's PortNumber in step with the port chosen elsewhere. The child built
-        /// in the constructor was handed the value that was current at that time.
+        /// Keeps this instance's PortNumber in step with the port chosen elsewhere. When the port
+        /// actually changes, the current child is disposed and the startup view is built again
+        /// with the new port.
         /// </summary>
         private void OnSelectedPortChange(PortSelectedEventArgs obj)
         {
+            if (obj.PortNumber == PortNumber)
+            {
+                return;
+            }
+
             PortNumber = obj.PortNumber;
+
+            if (_uvStartupViewModel != null)
+            {
+                _uvStartupViewModel.Dispose();
+                _uvStartupViewModel = null;
+            }
+            else if (_dwStartupViewModel != null)
+            {
+                _dwStartupViewModel.Dispose();
+                _dwStartupViewModel = null;
+            }
+
+            ShowSelectedDeviceStartupView();
         }
 
         public void Dispose()
         {
             _eventAggregator.GetEvent<PortSelectedEvent>().Unsubscribe(OnSelectedPortChange);
 
-            // The constructor builds at most one child, so at most one of these fields is
-            // non-null.
+            // At most one child exists at a time; a port change disposes the old one before
+            // building the next, so at most one of these fields is non-null.
             if (_uvStartupViewModel != null)
             {
                 _uvStartupViewModel.Dispose();
